The rules can say when a day off must be cancelled to avoid a charge, but not why it is that moment. A deadline may come straight from the notice hours, be moved back off a weekend or public holiday, or be brought forward by the holiday season, and a caller gets the same bare date each time. Staff explaining a charge have to work the cause out by hand. For a given start and set of terms, we want to learn which of the three set the deadline, both as a value and as a short phrase with the date. Existing deadlines and texts must not change.

By works through the cancellation terms in three stages. It takes the notice hours off the start, moves the result back to a working day when the terms count working days, and brings it forward to the holiday-season deadline when that is earlier. Each stage writes over the same local variable, and the method returns only that variable. By the time the caller has the date, the knowledge of which stage decided it is gone.

That matters because the bare date is often surprising. Someone with 48 hours of notice and a Monday start expects Saturday, and is told Friday. Someone in the holiday season may be told a day weeks before the start. The existing words for a date, ByWords, print the day and the clock time and nothing more, so whoever shows the deadline has to reconstruct the cause.

A caller could try to reconstruct it from outside: subtract the hours itself, compare with the result, ask for the season deadline and compare again. That repeats the order of the stages in a second place, and the two copies would drift apart as soon as a stage changes. The only place that really knows the cause is the calculation itself, so I want it to report the cause as it goes.

So I move the body of By into a new method, Deadline, which returns the date together with a DeadlineRule. By becomes a one-line call that takes the date out of that pair. There is still a single calculation, which means the date and the reason cannot disagree, and By keeps its signature and its result. That is important, since the shift stage is decided by comparing the current time with By, and the API stub fills its deadline field from it.

I considered changing By to return the pair directly, but every caller that uses the result as a DateTime would stop compiling. An overload of By with an out parameter would avoid that, but it sits awkwardly beside the optional holidays argument. A separate method with a named tuple reads better, and the enum stays nested in NoticeRules because it has no meaning away from these terms.

The enum has three values, one per stage: Notice, WorkingDay and HolidaySeason. The local rule starts as Notice, which is right whenever neither later stage does anything. The block that moves the date back to a working day sets WorkingDay just after it assigns the new date, whether that date takes the cutoff time or keeps the time of day. The season check returns its own date with HolidaySeason when it is strictly earlier than what stands so far.

The order settles the mixed case. If a deadline is first moved off a weekend and the season deadline is earlier still, the season is the reason, because its date is the one handed back. If the two moments are exactly equal, the present comparison leaves the date alone, and the rule stays with the earlier stage as well. I think that is the honest answer: the season has moved nothing, and the plain notice or the working-day move is enough to explain the date.

Take a start on Monday 19 May 2025 at 10:00 with 48 hours of notice, working days counted, no cutoff and no season. Subtracting the hours gives Saturday 17 May at 10:00, and the move back gives Friday 16 May at 10:00. Today By returns that Friday and ByWords turns it into "Fri 16 May 10am". Afterwards By returns the same moment, Deadline returns it with WorkingDay, and DeadlineWords gives "Fri 16 May 10am, because 2 days before the start is a weekend or public holiday".

For the season, take a start on Friday 19 December 2025 at 10:00, again with 48 hours of notice, a season from 18 December to 5 January, and a season deadline of 1 December at 10:00. The hours alone give Wednesday 17 December at 10:00. The season deadline is earlier, so By returns Monday 1 December at 10:00, as it does now. The new phrase reads "Mon 1 Dec 10am, the last day to cancel support from 18 December to 5 January", which tells the reader at once why two days of notice is not enough.

The phrase needs some care when no notice is asked. The calculation treats a negative notice as zero, so the deadline is then the start itself. Writing "0 hours before the start", or worse a negative number of hours, would be clumsy, so DeadlineWords says ", when the support starts" for any notice of zero or less under the Notice rule. With a positive notice it names the span instead, for example ", 2 days before the start".

I build the date part with ByWords and leave ByWords itself untouched, so wherever it is already used it prints what it prints now. The new phrase carries no full stop, in keeping with ByWords, which also returns a fragment to be placed in a sentence. The class summary has to change too, because the class now tells which term set a deadline as well as when it falls and how the terms read.

Tests should pin the rule for each of the three stages, plus the case where both later stages apply and the season wins, and the tie where the season equals the date already reached. Each of those should also assert that By equals the date from Deadline, so the two can never part. For the words, I would check the Friday example and the season example in full, and a zero notice on a weekend start, which must read as the start itself and not as a move to a working day.

@@ -4,8 +4,8 @@
 namespace Raldalio.Core.Roster;
 
 /// <summary>
-/// The deadline for cancelling work without a charge under a set of cancellation terms, and the
-/// words that describe those terms.
+/// The deadline for cancelling work without a charge under a set of cancellation terms, which of
+/// the terms set it, and the words that describe both.
 /// </summary>
 public static class NoticeRules
 {
@@ -24,6 +24,21 @@
     public const string HolidayNoticeByKey = nameof(RosterSettings.HolidayNoticeBy);
     public const string ServiceNoticeOnKey = nameof(RosterSettings.ServiceNoticeOn);
 
+    /// <summary>Which of the cancellation terms set a deadline.</summary>
+    public enum DeadlineRule
+    {
+        /// <summary>The notice hours alone: the deadline is that long before the start.</summary>
+        Notice,
+
+        /// <summary>The notice hours ended on a weekend or public holiday, and the deadline was
+        /// moved back to a working day.</summary>
+        WorkingDay,
+
+        /// <summary>The holiday-season deadline, which was earlier than the one the notice hours
+        /// gave.</summary>
+        HolidaySeason,
+    }
+
     /// <summary>Key for one service's terms: <c>ServiceNotice.12</c>.</summary>
     public static string ServiceKey(int serviceTypeId) =>
         ServicePrefix + serviceTypeId.ToString(CultureInfo.InvariantCulture);
@@ -66,8 +81,20 @@
     /// working days, and brought forward to the holiday-season deadline when that is earlier.
     /// </summary>
     public static DateTime By(DateTime start, CancellationTerms terms,
+        IReadOnlySet<DateTime>? holidays = null) =>
+        Deadline(start, terms, holidays).by;
+
+    /// <summary>
+    /// The deadline <see cref="By(DateTime,CancellationTerms,IReadOnlySet{DateTime})"/> gives,
+    /// together with the rule that set it. When more than one rule moved the deadline, the one
+    /// named is the last to move it, as its date is the one that stands.
+    /// </summary>
+    public static (DateTime by, DeadlineRule rule) Deadline(DateTime start, CancellationTerms terms,
         IReadOnlySet<DateTime>? holidays = null)
     {
+        // The notice hours are the reason until a later step moves the deadline.
+        DeadlineRule rule = DeadlineRule.Notice;
+
         // A negative notice is treated as zero, so the deadline is never after the start; 48 hours
         // before a Monday 10:00 start is Saturday 10:00.
         DateTime by = start.AddHours(-Math.Max(0, terms.NoticeHours));
@@ -84,12 +111,15 @@
             by = terms.CutoffMinutes > 0
                 ? day.AddMinutes(terms.CutoffMinutes)
                 : day + by.TimeOfDay;
+            rule = DeadlineRule.WorkingDay;
         }
 
         // The holiday-season deadline only ever moves the deadline earlier, never later, and it is
         // applied after the working-day move.
-        if (HolidayDeadline(start, terms) is DateTime pre && pre < by) by = pre;
-        return by;
+        // A season deadline equal to the one already reached moves nothing, so it is not named.
+        if (HolidayDeadline(start, terms) is DateTime pre && pre < by)
+            return (pre, DeadlineRule.HolidaySeason);
+        return (by, rule);
     }
 
     /// <inheritdoc cref="By(DateTime,CancellationTerms,IReadOnlySet{DateTime})"/>
@@ -172,6 +202,27 @@
             ? by.ToString("htt", CultureInfo.InvariantCulture)
             : by.ToString("h:mmtt", CultureInfo.InvariantCulture)).ToLowerInvariant();
 
+    /// <summary>
+    /// The deadline of a day off starting then in words, followed by the reason for it:
+    /// "Fri 16 May 10am, because 2 days before the start is a weekend or public holiday".
+    /// </summary>
+    public static string DeadlineWords(DateTime start, CancellationTerms terms,
+        IReadOnlySet<DateTime>? holidays = null)
+    {
+        (DateTime by, DeadlineRule rule) = Deadline(start, terms, holidays);
+        string reason = rule switch
+        {
+            DeadlineRule.WorkingDay =>
+                $"because {Span(terms.NoticeHours)} before the start is a weekend or public holiday",
+            DeadlineRule.HolidaySeason =>
+                $"the last day to cancel support from {DayWords(terms.HolidayFrom)} to {DayWords(terms.HolidayTo)}",
+            // Without any notice the deadline is the start itself, so no span is named.
+            _ when terms.NoticeHours <= 0 => "when the support starts",
+            _ => $"{Span(terms.NoticeHours)} before the start",
+        };
+        return $"{ByWords(by)}, {reason}";
+    }
+
     /// <summary>Minutes of the day as a clock time: "10 a.m.", "4:30 p.m.".</summary>
     public static string Clock(int minutes)
     {
